The SP skill animation steps repeat the same branching on the skill index in every method that starts, waits for, checks or stops the motion. Most branches are exact copies, and the facts that matter, which motion an index plays and whether it has a wait phase, are spread over several of them. Giving another index its own motion means matching changes in several places, and missing one breaks the wait silently. Please hold that knowledge in one place and drop the copies. Every current skill index, and single-skill mode, must behave exactly as today.

The SP animation steps are written as if every skill index needed its own behaviour at every stage. SPAnime, SPWaitAnime, SPWaitAnimeUpdate, SPisFinished and SPAnimeStop all test isSpSkillMultiple() and then switch on m_currentSpSkillIndex with a case 0, a case 1 and a default. When I compare the branches, very little of that differs, so the shape of the code hides the few rules that are really there.

In fact only two things depend on the index. The first is the animator state: in multi-skill mode index 0 plays SP1, index 1 plays SP2, and anything else plays SP, which is also what single-skill mode plays. The second is the wait phase: only indices 0 and 1 in multi-skill mode load m_spBeforeWaitTime and m_spBeforeEffectWaitTime and then wait for them to run out. Every other path reports ready at once.

Those two rules always go together today: an index with its own state also has a wait phase. Nothing in the code says so, though. Suppose someone gives index 2 a motion called SP3. They have to add a case to SPAnime and another to SPWaitAnime. If they forget SPWaitAnimeUpdate, the default branch there sets timeFlag to true, the skill skips its wait on the first frame, and no error appears. That is the weakness I want to remove.

I put the state names in a small array, SpStateNames, indexed by skill index and holding SP1 and SP2. Being in the array is what gives an index its own motion and its wait phase. HasOwnSpState answers whether the current index is in it, and GetSpStateName returns the entry in multi-skill mode or the plain SP state otherwise. With that, a further motion in the same pattern is one more string.

The alternative the code itself suggests is to keep the switches and stack the labels, so that case 0 and case 1 share a body. That removes the copied text, but the set of indices with a wait phase would still be written out once per method, and a new index would still have to be added to each. I also considered building the name as "SP" plus the index plus one. That loses the fallback: index 2 would ask the animator for SP3, which probably does not exist, where today it plays SP.

The range check in HasOwnSpState covers both ends. An index of 2 or more lands outside the two entries, and so does a negative one, and both fall through to SP just as the default branch handles them now. I do not expect a negative index in practice, but the switch tolerates it, and an array lookup without the lower bound would throw.

SPAnime becomes the simplest of the group. All four of its paths set the SP bool to true and then play a state, so one SetBool followed by one Play with the chosen name is equivalent. The order stays the same, with the bool set before the state is played.

SPWaitAnime needs more care, because its single-skill path differs from the rest: it plays SP without setting the SP bool. That may or may not be deliberate, but SPisFinished reads the same bool, so setting it there could change when a skill counts as finished. I therefore keep the outer multi/single split in that method and collapse only the switch inside it. The timers are still loaded only for an index in the table, and the other paths leave them untouched.

SPWaitAnimeUpdate holds the largest copy, since case 1 repeats the whole test and countdown of case 0. I keep one body and enter it when HasOwnSpState is true inside multi-skill mode. The other two outcomes, an unlisted index and single-skill mode, still return true immediately. The comparisons are unchanged: normalized time must be strictly above 1.0 and both timers at or below zero, and each timer counts down only while it is above zero.

A worked case helps here. Take multi-skill mode, index 1, m_spBeforeWaitTime at 0.01, m_spBeforeEffectWaitTime at 0, a deltaTime of 0.02 and a time scale of 1. The present case 1 does not pass its test, takes 0.02 off the first timer to leave -0.01, skips the second, and returns false. The shared body does exactly the same. On a later call with layer 0 past 1.0, both versions set the two timers to 0 and return true. With index 2, both versions return true on the first call and leave the timers alone.

SPisFinished and SPAnimeStop do not depend on the index at all. Each path of the first tests whether the SP bool is cleared or layer 0 is strictly past normalized time 1.0, so the method becomes that one expression. With the bool set and a time of 0.8 it returns false before and after; with a time of 1.2 it returns true. Each path of the second clears the SP bool, so one call does it, and the is_return_layer handling after it is not affected.

Callers need no adjustment. The SP skill update calls SPWaitAnime, polls SPWaitAnimeUpdate and later calls SPAnimeStop(true), while the cut-in camera calls SPAnime and checks SPisFinished. All five methods keep their names, parameters, return types and visibility, and the helpers are private. Because the class is partial, I should still check that no other part already declares a member under one of the new names.

One small difference remains in evaluation order: SPAnime now asks isSpSkillMultiple() after setting the SP bool rather than before. That query is probably a plain check on skill settings and has nothing to do with the animator, but it is worth a quick look to confirm. SPWaitAnime also asks it a second time through GetSpStateName, which is harmless under the same assumption.

A test should pin the mapping and the asymmetries rather than the structure. For multi-skill indices 0, 1 and 2 and for single-skill mode, it should check which state is played, whether SPWaitAnime sets the SP bool, whether the timers are loaded, and whether the first SPWaitAnimeUpdate returns true. I would include the boundary where normalized time is exactly 1.0, which must not count as finished, and the single-skill wait path that leaves the bool alone, since that is the detail a later tidy-up is most likely to lose.

@@ -346,53 +346,42 @@
         SetEnableAnimatorLayer(false);   // Layerオフ
 
         // インデックスによって紐づけを行う。
-        if( isSpSkillMultiple() ){
-            // In multi-skill mode index 0 plays SP1 and index 1 plays SP2; any other index, or
-            // single-skill mode, plays SP.
-            switch( m_currentSpSkillIndex ){
-            case 0:
-                m_animator.SetBool("SP",true);
-                m_animator.Play("SP1");
-                break;
-            case 1:
-                m_animator.SetBool("SP",true);
-                m_animator.Play("SP2");
-                break;
-            default:
-                m_animator.SetBool("SP",true);
-                m_animator.Play("SP");
-                break;
-            }
-        }else{
-            m_animator.SetBool("SP",true);
-            m_animator.Play("SP");
-        }
+        m_animator.SetBool("SP",true);
+        m_animator.Play(GetSpStateName());
+    }
+
+    // Animator states used in multi-skill mode, by SP skill index. An index listed here has its
+    // own motion and a wait phase before the action; any other index plays SP without waiting.
+    private static readonly string[] SpStateNames = { "SP1", "SP2" };
+
+    // True when the current skill index is listed in SpStateNames. Only meaningful in multi-skill
+    // mode, so callers check isSpSkillMultiple as well.
+    private bool HasOwnSpState()
+    {
+        return m_currentSpSkillIndex >= 0 && m_currentSpSkillIndex < SpStateNames.Length;
+    }
+
+    // State to play for the current skill: its own in multi-skill mode, otherwise SP.
+    private string GetSpStateName()
+    {
+        if( isSpSkillMultiple() && HasOwnSpState() ){
+            return SpStateNames[m_currentSpSkillIndex];
+        }
+        return "SP";
     }
 
     /**
      * @brief  スパアニメの始まりと終わりの時差待ち用
      */ 
     public void SPWaitAnime(){
-        // Only indices 0 and 1 in multi-skill mode load the pre-wait timers from the current skill
-        // data; other paths leave the timers as they were.
+        // Only an index listed in SpStateNames, in multi-skill mode, loads the pre-wait timers from
+        // the current skill data; other paths leave the timers as they were.
         if( isSpSkillMultiple() ){
-            switch( m_currentSpSkillIndex ){
-            case 0:
-                m_animator.SetBool("SP",true);
-                m_animator.Play("SP1");
+            m_animator.SetBool("SP",true);
+            m_animator.Play(GetSpStateName());
+            if( HasOwnSpState() ){
                 m_spBeforeWaitTime = SPSkillCSVB.m_spBeforeWaitTime;
                 m_spBeforeEffectWaitTime = SPSkillCSVB.m_spBeforeEffectWaitTime;
-                break;
-            case 1:
-                m_animator.SetBool("SP",true);
-                m_animator.Play("SP2");
-                m_spBeforeWaitTime = SPSkillCSVB.m_spBeforeWaitTime;
-                m_spBeforeEffectWaitTime = SPSkillCSVB.m_spBeforeEffectWaitTime;
-                break;
-            default:
-                m_animator.SetBool("SP",true);
-                m_animator.Play("SP");
-                break;
             }
         }else{
             // In single-skill mode only the state is played and the SP bool is not set here.
@@ -409,8 +398,7 @@
         // timers have reached zero; until then the timers count down by scaled time.
         bool timeFlag = false;
         if( isSpSkillMultiple() ){
-            switch( m_currentSpSkillIndex ){
-            case 0:
+            if( HasOwnSpState() ){
                 if( UtilityScript.AnimatorGetNormalizeTime( m_animator, 0 ) > 1.0f && m_spBeforeWaitTime <= 0 && m_spBeforeEffectWaitTime <= 0 ){
                     m_spBeforeWaitTime = 0;
                     m_spBeforeEffectWaitTime = 0;
@@ -425,25 +413,9 @@
                         m_spBeforeEffectWaitTime -= Time.deltaTime * GlobalGameTimeManager.Instance.m_timeScale;
                     }
                 }
-                break;
-            case 1:
-                if( UtilityScript.AnimatorGetNormalizeTime( m_animator, 0 ) > 1.0f && m_spBeforeWaitTime <= 0 && m_spBeforeEffectWaitTime <= 0 ){
-                    m_spBeforeWaitTime = 0;
-                    m_spBeforeEffectWaitTime = 0;
-                    timeFlag = true;
-                }else{
-                    if( m_spBeforeWaitTime > 0 ){
-                        m_spBeforeWaitTime -= Time.deltaTime * GlobalGameTimeManager.Instance.m_timeScale;
-                    }
-                    if( m_spBeforeEffectWaitTime > 0 ){
-                        m_spBeforeEffectWaitTime -= Time.deltaTime * GlobalGameTimeManager.Instance.m_timeScale;
-                    }
-                }
-                break;
-            default:
+            }else{
                 // Skills without a wait phase report ready at once.
                 timeFlag = true;
-                break;
             }
         }else{
             timeFlag = true;
@@ -495,50 +467,13 @@
     {
         // Every index, and single-skill mode, uses the same test: finished once the SP bool is
         // cleared or layer 0 has passed normalized time 1.
-        if( isSpSkillMultiple() ){
-            switch( m_currentSpSkillIndex ){
-            case 0:
-                if( !m_animator.GetBool("SP") || UtilityScript.AnimatorGetNormalizeTime( m_animator, 0 ) > 1.0f ){
-                    return true;
-                }
-                break;
-            case 1:
-                if( !m_animator.GetBool("SP") || UtilityScript.AnimatorGetNormalizeTime( m_animator, 0 ) > 1.0f ){
-                    return true;
-                }
-                break;
-            default:
-                if( !m_animator.GetBool("SP") || UtilityScript.AnimatorGetNormalizeTime( m_animator, 0 ) > 1.0f ){
-                    return true;
-                }
-                break;
-            }
-        }else{
-            if( !m_animator.GetBool("SP") || UtilityScript.AnimatorGetNormalizeTime( m_animator, 0 ) > 1.0f ){
-                return true;
-            }
-        }
-        return false;
+        return !m_animator.GetBool("SP") || UtilityScript.AnimatorGetNormalizeTime( m_animator, 0 ) > 1.0f;
     }
 
     public void SPAnimeStop(bool is_return_layer)
     {
-        // Each path clears the same SP bool, which also makes SPisFinished report true.
-        if( isSpSkillMultiple() ){
-            switch( m_currentSpSkillIndex ){
-            case 0:
-                m_animator.SetBool("SP",false);
-                break;
-            case 1:
-                m_animator.SetBool("SP",false);
-                break;
-            default:
-                m_animator.SetBool("SP",false);
-                break;
-            }
-        }else{
-            m_animator.SetBool("SP",false);
-        }
+        // Every skill shares the one SP bool; clearing it also makes SPisFinished report true.
+        m_animator.SetBool("SP",false);
 
         // Upper layers come back only when the caller asks, so a follow-up animation can keep them
         // off.
